An open answer that fails its check is only ever marked as not completed. While someone types a first name or a document number, a screen can learn that the text is empty or that the task is incomplete, but not what is wrong with it, so it cannot give a useful inline hint.

Let screens find out which rule the current answer breaks, both at any moment and after each checked change. What counts as valid must stay as it is. An answer that was never given should count as empty under every validation type instead of causing an exception.

Today the outcome of a check is a single bool. Validate picks a rule from Model.ValidationType and answers true or false, and the subscription copies that into IsCompleted. The only extra detail is IsAnswerEmpty, which is set just before. Everything the rule knew about why the text fails is lost as soon as the bool is returned.

That matters most for the Document type. Its rule, as the comment on ValidateDocument puts it, is two or three uppercase ASCII letters followed by at least five digits and nothing else. A person halfway through typing a correct number and a person typing lowercase letters get the same silent false, although the first only needs to go on and the second has to start over.

So I want a reason in place of the bool, produced where the decision is made. A small enum does this: None for a valid answer, Empty, one value for a bad character in a name, three for the document number, and one for a validation type the class does not know. I leave out display texts. Wording belongs in the resources, which I am not touching here, and a screen can map a value to whatever hint suits it.

The check moves into FindProblem, and Validate becomes a comparison of its result with None. I considered keeping Validate as it is and adding a separate method that explains failures, but then two switches over the same validation type would have to agree for ever. With one switch, the explanation and the verdict cannot drift apart, and whatever else calls Validate keeps its bool.

For the document number I still let ValidateDocument decide alone whether the text passes. Only after it refuses does FindDocumentProblem look for the first wrong part: it counts the leading uppercase letters, reports DocumentLetters unless there are two or three, then looks for anything but digits in the rest. If neither applies, the only thing left is that there are too few digits. Rewriting the whole rule as a hand-made parser would risk accepting or refusing some odd input differently, and the valid set is meant to stay put.

Take Document with the answer "AB1234". Under the present lines IsAnswerEmpty becomes false, Validate returns false, IsCompleted becomes false, and that is all anyone learns. Under the new lines the two leading letters are fine and the rest is all digits, so the result is DocumentTooFewDigits; IsCompleted is still false. Typing one more digit gives "AB12345", which completes the task both before and after, now with None as the reason. By contrast "abc12345" has no leading uppercase letter and yields DocumentLetters, while "AB 12345" yields DocumentDigits because of the space.

The second case worth tracing is a null answer. The subscription already catches it through string.IsNullOrEmpty, but Validate does not: with OnlyFirstname it hands null to ValidateName, which ends in rg.IsMatch(input), and Regex.IsMatch throws ArgumentNullException for null. A caller that validates before anything was typed can run into that, provided the model starts with a null answer, which is probably so. FindProblem tests for empty text first, so null gives Empty and Validate returns false for every type. A command that shows its error sidebar on a failed check should then do so here too. This is the one intended difference in what Validate does.

Screens need the reason in two ways. Reading AnswerProblem checks the current Answer anew each time. I prefer that to a stored field, because the comment on DisposableAnswer says the subscription stays null until the main-thread callback has run, so a field filled only by the subscription would be stale for an answer typed earlier or loaded with the model. Computing costs at most three short regex matches on a short string, which is nothing to worry about.

For live hints there is also AnswerChecked, raised at the end of the subscription callback. It fires for every answer that arrives there, including the empty one, which today leaves through an early return; folding the two branches into one makes sure no path skips the event. It comes after IsAnswerEmpty and IsCompleted are set, so a handler that reads either sees the new state. I use an Action event with the reason as its argument and do not rely on property change notification, since the IsAnswerEmpty setter raises none and I would be assuming something about the base class.

A few cases deserve care. Regular still accepts any non-empty text, a lone space included. An unknown validation type still never validates, but an empty answer under it is reported as Empty, because that test comes first. AnswerProblem is marked JsonIgnore: it is derived from the answer, and if this class is serialized anywhere, which still has to be checked, the saved form should not gain a field.

For callers the type keeps its name and its parameterless constructor, and both new members are additions. The Android adapters only test items for being a TaskCommandOpenAnswer or pick the last one from a list, so they go on working untouched. The header comment, which says each value is validated by Validate, does need to follow the new flow.

A test should fix the reason for each type: null and "" as Empty under all of them, a name with a space as NameCharacters, and for documents "A", "ABCD12345", "AB 12345", "AB1234" and "ABC12345". For the last one it should assert None, and for the whole set that IsCompleted is true exactly when the reason is None. One more test should set an answer and then clear it, and expect AnswerChecked to report Empty with IsCompleted already false. It has to wait for the observing context, because delivery is not necessarily synchronous with the setter.

@@ -2,7 +2,8 @@
  * Collects a free-text answer, keeps IsCompleted in step with it, and returns it as the API
  * response. Setting Answer raises the private OnTextChanged event, which the constructor turns
  * into an observable subscription on the main thread. Each value then sets IsAnswerEmpty and is
- * validated by Validate according to Model.ValidationType. NextCommand and CheckValueCommand rerun
+ * checked by FindProblem according to Model.ValidationType, and AnswerChecked reports the finding.
+ * AnswerProblem gives it at any time. NextCommand and CheckValueCommand rerun
  * the same validation on demand, and OnDispose ends the subscription.
  */
 using System;
@@ -40,6 +41,26 @@
         /// </summary>
         private IDisposable DisposableAnswer;
 
+        /// <summary>
+        /// What keeps an answer from being valid; None means that it is valid.
+        /// </summary>
+        public enum OpenAnswerProblem
+        {
+            None,
+            Empty,
+            NameCharacters,
+            DocumentLetters,
+            DocumentDigits,
+            DocumentTooFewDigits,
+            UnknownValidationType
+        }
+
+        /// <summary>
+        /// Raised by the text subscription after a changed answer has been checked and IsCompleted
+        /// has been set.
+        /// </summary>
+        public event Action<OpenAnswerProblem> AnswerChecked;
+
         public TaskCommandOpenAnswer()
         {
             OptionType = OptionType.OpenAnswer;
@@ -54,32 +75,35 @@
                                     .ObserveOn(SynchronizationContext.Current ?? new SynchronizationContext())
                                     .Subscribe(ans =>
                                     {
-                                        IsAnswerEmpty = string.IsNullOrEmpty(ans);
+                                        var problem = FindProblem(ans);
+                                        IsAnswerEmpty = problem == OpenAnswerProblem.Empty;
 
                                         // An empty answer always leaves the task incomplete
                                         // whatever the validation type; with Regular, any
                                         // non-empty text completes it.
-                                        if (IsAnswerEmpty)
-                                        {
-                                            IsCompleted = false;
-                                            return;
-                                        }
-                                        
-                                        IsCompleted = Validate(ans);
+                                        IsCompleted = problem == OpenAnswerProblem.None;
+                                        AnswerChecked?.Invoke(problem);
                                     });
             });
         }
 
-        private bool Validate(string answer)
-        {
-            // Regular checks the given answer itself for text; an
-            // unknown validation type never validates.
+        private bool Validate(string answer) => FindProblem(answer) == OpenAnswerProblem.None;
+
+        private OpenAnswerProblem FindProblem(string answer)
+        {
+            // A null or empty answer is Empty for every validation type, so the checks below always
+            // get text.
+            if (string.IsNullOrEmpty(answer)) return OpenAnswerProblem.Empty;
+
+            // Regular accepts any text; an unknown validation type never validates.
             return Model.ValidationType switch
             {
-                ApiTaskCommandOpenAnswer.OpenAnswerValidationType.Regular => !string.IsNullOrEmpty(answer),
-                ApiTaskCommandOpenAnswer.OpenAnswerValidationType.OnlyFirstname => ValidateName(answer),
-                ApiTaskCommandOpenAnswer.OpenAnswerValidationType.Document => ValidateDocument(answer),
-                _ => false
+                ApiTaskCommandOpenAnswer.OpenAnswerValidationType.Regular => OpenAnswerProblem.None,
+                ApiTaskCommandOpenAnswer.OpenAnswerValidationType.OnlyFirstname => ValidateName(answer)
+                    ? OpenAnswerProblem.None
+                    : OpenAnswerProblem.NameCharacters,
+                ApiTaskCommandOpenAnswer.OpenAnswerValidationType.Document => FindDocumentProblem(answer),
+                _ => OpenAnswerProblem.UnknownValidationType
             };
         }
 
@@ -118,6 +142,12 @@
         }
 
         /// <summary>
+        /// What is wrong with the current Answer, checked anew on each read.
+        /// </summary>
+        [JsonIgnore]
+        public OpenAnswerProblem AnswerProblem => FindProblem(Answer);
+
+        /// <summary>
         /// On failure an error sidebar is shown and the task does not proceed; otherwise
         /// ProceedCommand runs. Each read of the property creates a new command instance.
         /// </summary>
@@ -171,6 +201,20 @@
             return rg.IsMatch(input);
         }
 
+        private OpenAnswerProblem FindDocumentProblem(string input)
+        {
+            // ValidateDocument alone decides whether the number passes; the rest only names the
+            // first part that is wrong.
+            if (ValidateDocument(input)) return OpenAnswerProblem.None;
+
+            int letters = Regex.Match(input, "^[A-Z]*").Length;
+            if (letters < 2 || letters > 3) return OpenAnswerProblem.DocumentLetters;
+
+            return Regex.IsMatch(input.Substring(letters), "[^0-9]")
+                ? OpenAnswerProblem.DocumentDigits
+                : OpenAnswerProblem.DocumentTooFewDigits;
+        }
+
         private bool ValidateDocument(string input)
         {
             // Two or three uppercase ASCII letters followed by at least five digits and nothing
